When order statuses are reported to Trendyol or Trendyol GO, one order that raises an exception ends the whole run. Orders after it are never reported, and the Trendyol job loses its success and failure summary, even though earlier orders have already gone out. An order marked Shipped with no invoice number at all can trigger this, instead of being refused like other uninvoiced orders. Each order should stand on its own: a failing one is recorded with its order ID, counted as failed in the Trendyol summary, and the remaining orders still get reported.

Both status jobs walk a list of orders and call a remote service order by order. Neither treats an order as a unit of failure. In the Trendyol GO job the loop body has no protection of its own, and the method's own comment says that any exception stops the rest of the loop and writes a single error log. In the Trendyol job the loop body calls TrendyolSetSiparisDurum with nothing around it, so whatever that call throws goes straight out of the foreach.

The Trendyol job is the worse of the two, because it gathers its result as it goes. It raises basarili and basarisiz and appends to Mesaj, and the summary is only put together after the loop. An exception on the way means the counters are lost, including those for orders already posted. BackgroundWorker hands an exception from DoWork to the completed event as an error, so the operator probably sees either that or nothing. How the completed handler treats it still has to be checked, but it cannot receive the counts.

One concrete way to get there stands in the Shipped branch. The invoice check reads siparis.FaturaNo.Length <= 1, which refuses an empty or one-character number with a clear message. If FaturaNo is null, reading Length throws a NullReferenceException before the refusal can be built. The order the check most wants to catch, the one with no invoice number at all, is the one that brings down the batch.

Take three orders going to Shipped, with invoice numbers "ABC1", null and "ABC3", and suppose Trendyol accepts whatever is posted. Today the first is posted and basarili becomes 1, the second throws on Length, the third is never tried, and no summary comes out. With the new lines the second comes back with Hatali set and the existing invoice text, so basarisiz becomes 1. The third is posted and basarili ends at 2. The summary then reports two successes and one failure, followed by the invoice message.

Fixing only the null invoice number would not be enough. TrendyolSetSiparisDurum does remote and database work for each order, and any of that can fail for reasons that belong to one order or one moment. The loop has to be able to carry on whatever the reason is, so the catch belongs inside the foreach in both jobs. The invoice check is still worth correcting as well, because a proper refusal tells the operator what to do, while a null reference message does not.

I considered catching inside TrendyolSetSiparisDurum and returning a WebResponse with Hatali set. That would shorten the loop, but the method is public and returns a response that other code may use, and turning every exception into a response would change what such a caller gets. The instance is also shared: the Getir category pairing screen, for one, fetches it through GetInstense. Keeping the catch in the worker leaves the method's contract alone apart from the missing invoice number, and I state in its comment that exceptions are left to the caller.

In the Trendyol loop the try covers the whole handling of one order, including the packing status test with its continue. A continue inside a try block is legal and still moves to the next order, so cancelled orders and orders already reading "paketlendi" stay uncounted. The special case for the "Nakliyeye Verildi" message also stays as it is, so a response with that text still counts on neither side.

In the catch I raise basarisiz and append to Mesaj before writing the error log. That order matters a little: the summary state for the order is settled before anything else runs. The text carries siparis.ID, because a bare exception message in a summary covering many orders does not say which one to look at. The log entry uses the ManuelPaketDurumBildirimi code with the order ID in it, and the Trendyol marketplace value, so it can be traced to the order.

The wording needs care. An exception can come after Trendyol has accepted the status, for instance if recording the result locally fails. Saying that the status was not sent would then be false. The message therefore says that an error occurred during the status notification, which holds whether the failure came before or after the post. Such an order counts as failed, which is the safer side, since somebody should look at it.

The Trendyol GO job gets the same shape. Everything from building OrderId to writing the success record sits in a try per order, and the catch logs under the existing SiparisPlatformDurum code with item.SiparisID in the message and the TrendyolGO marketplace value. Suppose orders 501, 502 and 503 are due and the call for 502 throws. Today 501 is sent, 502 ends the loop, and 503 waits for some later run. With the new lines 501 and 503 are both sent, and 502 leaves its own error entry with its ID.

The outer catch of that job stays. It still has a purpose, because a failure to load the orders at all is not tied to any one order and should be logged once. What changes is that it is no longer where order failures end up. A response that merely has Hatali set is still passed over without a record there; that is a separate choice about noise, and I leave it alone and keep the comment saying so.

There is a cost. If the service is down entirely, every order fails in turn and each one writes its own log entry, where today there is at most one for the whole run. Each call may also wait before it fails. I accept that, because the code has no reliable sign here that tells a general outage from a problem with one order, and stopping after some number of failures would bring back the fault in a milder form. The IDs in the entries also show exactly which orders need another try.

For the invoice check I keep the existing limit and only put string.IsNullOrEmpty in front of it. An empty string was already refused because its length is 0, and a one-character number is refused as before. A value of two or more characters passes as it does now, including one made of spaces. Tightening that would be a different rule about what counts as an invoice number, and this work does not need it.

A test should pin three things. With three orders where the middle one throws, the first and third must both be attempted and the summary must show two successes and one failure, with the middle order's ID in its text. A Shipped order with a null FaturaNo must come back with Hatali set and the invoice refusal, and nothing may be posted for it. In the Trendyol GO job, a throwing middle order must leave one error entry with its ID, and the order after it must still be sent. The comments that describe the old stop-at-first-exception behaviour have to change along with the code.

@@ -3,7 +3,8 @@
  * Trendyol and Trendyol GO, transfers stock and price for one platform, and mails reports on lost
  * orders and top products. DoWork handlers pass their results through e.Result to the matching
  * RunWorkerCompleted handlers. For the Trendyol status job, wrk_Background_TrendyolSiparisDurum
- * gathers orders and calls TrendyolSetSiparisDurum once per order. That method checks the locally
+ * gathers orders and calls TrendyolSetSiparisDurum once per order. In both status jobs an order
+ * that throws is recorded and the orders after it still run. TrendyolSetSiparisDurum checks the locally
  * stored platform status, fetches the package from Trendyol, posts the new status, and then saves
  * it back to the database. The top-product mail builds its xlsx attachment through ExportToStream
  * and moves the last-sent timestamp forward only after a successful send.
@@ -38,8 +39,10 @@
         /// <summary>
         /// Reports status to Trendyol GO for marketplace orders from the last three days, keeping
         /// only those whose ParcaNo is 0. Only successful responses are logged; a response with
-        /// Hatali set is passed over without a record. Any exception stops the rest of the loop and
-        /// writes a single error log tagged with TrendyolGO.
+        /// Hatali set is passed over without a record. An exception in one order writes an error log
+        /// with that order's ID and the loop goes on with the next order. A failure outside the
+        /// orders, such as loading the list, writes a single error log. Both are tagged with
+        /// TrendyolGO.
         /// </summary>
         private void PazaryeriSiparisDurumBildirim(object sender, DoWorkEventArgs e)
         {
@@ -51,21 +54,34 @@
                 {
                     foreach (SiparisMarketplaceBilgi item in siparisler)
                     {
-                        // Removes the marketplace prefix and keeps the part before the first '_',
-                        // so "123_456" becomes "123". TrendyolSetSiparisDurum reads the same two
-                        // parts the other way round, taking the first as the package id.
-                        string OrderId = item.SiparisNo.Replace(Statik.MarketPlaceSiparisPrefix, "").Split('_')[0];
-                        WebResponse tyr = Trendyol.UpdateManuelShippedAndDelivered(OrderId, item.SiparisDurum);
-                        if (!tyr.Hatali)
-                        {
-                            Statik.SqlKayitEkle(new IslemKaydiModel
+                        try
+                        {
+                            // Removes the marketplace prefix and keeps the part before the first '_',
+                            // so "123_456" becomes "123". TrendyolSetSiparisDurum reads the same two
+                            // parts the other way round, taking the first as the package id.
+                            string OrderId = item.SiparisNo.Replace(Statik.MarketPlaceSiparisPrefix, "").Split('_')[0];
+                            WebResponse tyr = Trendyol.UpdateManuelShippedAndDelivered(OrderId, item.SiparisDurum);
+                            if (!tyr.Hatali)
+                            {
+                                Statik.SqlKayitEkle(new IslemKaydiModel
+                                {
+                                    Code = "SiparisPlatformDurum",
+                                    Message = $"Siparis Platformuna Durum Bildrmi Yapıldı. SiparisId : {item.SiparisID}",
+                                    LogDate = DateTime.Now
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this order is given up; the next one is still reported.
+                            ErrorLogger.CreateErrorLog(new ErrorModel
                             {
                                 Code = "SiparisPlatformDurum",
-                                Message = $"Siparis Platformuna Durum Bildrmi Yapıldı. SiparisId : {item.SiparisID}",
-                                LogDate = DateTime.Now
+                                IsError = true,
+                                Message = $"Siparis Platformuna Durum Bildirimi Sırasında Hata Oluştu. SiparisId : {item.SiparisID} Hata : {ex.Message}",
+                                Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.TrendyolGO)
                             });
                         }
-
                     }
                 }
             }
@@ -138,7 +154,8 @@
         /// <summary>
         /// e.Argument must be a workerTrendyolSiparisDurum. Its SeciliSiparisler holds the orders
         /// to update, and its TrendyolSiparisDurum holds the status to send to Trendyol for each of
-        /// them.
+        /// them. An exception in one order counts as a failure of that order only, and the orders
+        /// after it are still processed before the summary is built.
         /// </summary>
         private void wrk_Background_TrendyolSiparisDurum(object sender, DoWorkEventArgs e)
         {
@@ -163,33 +180,51 @@
 
             foreach (WebSiparis siparis in model.SeciliSiparisler)
             {
-                // Cancelled orders, and orders whose packing status reads "paketlendi" in any
-                // letter case, are skipped without being counted as either success or failure.
-                if (siparis.SiparisDurumu != "İptal")
-                {
-                    if (!string.IsNullOrEmpty(siparis.PaketlemeDurumu))
-                    {
-                        if (siparis.PaketlemeDurumu.ToLower()=="paketlendi")
-                        {
-                            continue;
-                        }
-                    }
-                    WebResponse response = TrendyolSetSiparisDurum(siparis, model.TrendyolSiparisDurum);
-                    if (response.Hatali)
-                    {
-                        // A failure carrying the "already handed to shipping" message is ignored.
-                        // It is counted neither as a success nor as a failure, and its text is not
-                        // added to the summary.
-                        if (!response.Mesaj.Contains("Sipariş daha önce Nakliyeye Verildi olarak değiştirilmiş"))
-                        {
-                            Mesaj += response.Mesaj + System.Environment.NewLine;
-                            basarisiz++;
-                        }
-                    }
-                    else
-                    {
-                        basarili++;
-                    }
+                try
+                {
+                    // Cancelled orders, and orders whose packing status reads "paketlendi" in any
+                    // letter case, are skipped without being counted as either success or failure.
+                    if (siparis.SiparisDurumu != "İptal")
+                    {
+                        if (!string.IsNullOrEmpty(siparis.PaketlemeDurumu))
+                        {
+                            if (siparis.PaketlemeDurumu.ToLower()=="paketlendi")
+                            {
+                                continue;
+                            }
+                        }
+                        WebResponse response = TrendyolSetSiparisDurum(siparis, model.TrendyolSiparisDurum);
+                        if (response.Hatali)
+                        {
+                            // A failure carrying the "already handed to shipping" message is ignored.
+                            // It is counted neither as a success nor as a failure, and its text is not
+                            // added to the summary.
+                            if (!response.Mesaj.Contains("Sipariş daha önce Nakliyeye Verildi olarak değiştirilmiş"))
+                            {
+                                Mesaj += response.Mesaj + System.Environment.NewLine;
+                                basarisiz++;
+                            }
+                        }
+                        else
+                        {
+                            basarili++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception may come before or after Trendyol accepted the status, so the
+                    // text only says that an error occurred during the notification.
+                    string hataMesaji = $"Sipariş durum bildirimi sırasında hata oluştu. SiparişId : {siparis.ID} Hata : {ex.Message}";
+                    basarisiz++;
+                    Mesaj += hataMesaji + System.Environment.NewLine;
+                    ErrorLogger.CreateErrorLog(new ErrorModel
+                    {
+                        Code = $"ManuelPaketDurumBildirimi||SiparisId:{siparis.ID}||",
+                        IsError = true,
+                        Message = hataMesaji,
+                        Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.Trendyol)
+                    });
                 }
             }
             // With 3 successes and 1 failure the summary reads "Başarılı Sipariş Sayısı : 3
@@ -200,7 +235,7 @@
         /// <summary>
         /// Sends one status to Trendyol for a single order and returns a WebResponse. Hatali is set
         /// for a rejection, an unchanged status, a missing package or an API error, and Mesaj holds
-        /// the reason.
+        /// the reason. Exceptions are not caught here; they are left to the caller.
         /// </summary>
         public WebResponse TrendyolSetSiparisDurum(WebSiparis siparis, string TrendyolDurum)
         {
@@ -249,8 +284,9 @@
                         if (TrendyolDurum=="Shipped")
                         {
                             // Shipped requires an invoice number longer than one character,
-                            // because that number is sent in the request body.
-                            if (siparis.FaturaNo.Length <= 1)
+                            // because that number is sent in the request body. An order with no
+                            // invoice number at all is refused in the same way.
+                            if (string.IsNullOrEmpty(siparis.FaturaNo) || siparis.FaturaNo.Length <= 1)
                             {
                                 response.Hatali = true;
                                 response.Mesaj = $"Sipariş faturalanmadan Nakliyeye verimeyeceği için  Nakliyeye Başarısız olarak işaretlenmiştir.SiparişId :{siparis.ID}";
